The tool details profile can be reported as available for a connection that no longer exists. Its availability check takes the client's connection epoch, signing device and connected flag one after another, so a reconnect in the middle of the check can pair the old epoch with the new connection's connected flag. Tool details may then be offered on a connection that was never granted them. Availability should only be reported when all three values belong together. If the client keeps changing during the check, the profile should read as unavailable, and the check must never wait indefinitely.

Snapshot answers one question: does the stored grant still fit the client as it is now? It reads SessionMutationConnectionEpoch, then AuthenticatedSigningDeviceId, then IsConnectedToGateway, and afterwards takes _gate and compares the first two with _epoch and _device. The comparison is sound. The trouble is in the three values fed to it, because nothing ties them to the same moment.

The lock does not help here. _gate protects this class's own fields, while the client changes on its own schedule, probably from a network thread. The comment above the reads explains that they happen before the lock so the client is never called with _gate held. That is a good rule, but it also means a reconnect can land between any two of the reads.

Take a stored grant with _available true, _epoch 7 and _device "A". The connection has dropped, but the client still shows epoch 7 and device "A". Snapshot reads those two, the client reconnects as epoch 8, and the third read returns true. The present comparison sees connected, 7 against 7 and "A" against "A", and reports the profile as available. Yet the client was disconnected while it showed epoch 7, and it was on epoch 8 once it was connected. The answer describes a state that never existed.

The opposite mistake is possible too. If the stored grant is already for epoch 8 and the first read still catches 7, the present code reports unavailable although the grant fits the connection the client has just reached. That is less harmful, but it is still wrong, and it has the same cause. The tool output operation decides from the IsAvailable value of the state it is given, so either mistake can go straight into that decision.

The remedy is to put the connected flag between two readings of the identity. I read epoch and device, then the flag, then epoch and device again. If both identity values are unchanged, the flag was read while that epoch and that device were in force, and the three can be treated as one set. If either differs, the later pair becomes the starting pair for another pass, so a retry costs three property reads and not five.

With the same inputs, the first pass holds 7, "A" and true, then sees 8 on the second look and rejects the set. The next pass reads true, 8 and "A", which agrees with its starting pair, so the live state is epoch 8. Compared with the stored 7, that gives unavailable. For the grant stored under epoch 8, the same passes give available. A quiet client at 7, "A" and connected settles on the first pass, and a matching grant is reported as available, just as it is today.

The retry needs a limit, since a property getter must not spin on a client that is flapping. I settle on three passes. If none of them is stable, the reading comes back as not connected, and the existing condition turns that into unavailable. That is the right direction to err in: a false "no" withholds details until the next read, while a false "yes" uses a grant on the wrong connection. Giving up after the first mismatch would be simpler, but it would keep the second mistake for a single ordinary reconnect.

I considered moving the reads inside _gate. It would not make them consistent, because the client does not take that lock, and it would risk a deadlock if the client ever calls back into this class while holding a lock of its own. Clearing the stored grant when a mismatch is noticed is also unattractive: reading Snapshot writes nothing today, and I want it to stay that way. The revision is therefore still returned as stored, with no bump from a retry.

Two limits remain. The client can still change right after the last read, so the result is a truthful answer about a moment during the call and not a promise about the next one. The approach also assumes that the client never reuses an epoch and does not show itself as connected before the new epoch is visible. Both are probably so, but the order in which the client publishes those values should be checked. The comments at the top of the file and on IsAvailable need to mention the consistent reading and the unavailable result when it cannot be had.

Tests should use a fake client whose property reads can be scripted. One case changes the epoch from 7 to 8 just before the connected flag is read and expects unavailable for a grant on 7 and available for a grant on 8. Another swaps the signing device at the same point. A third changes the epoch on every read and expects the getter to return unavailable after a bounded number of reads. A steady client with a matching grant should still read as available.

@@ -1,8 +1,10 @@
 /*
  * Records whether the tool details profile is available, and for which connection epoch and
- * signing device, all guarded by one lock. Snapshot compares those stored values with the client's
- * live state, so a reconnect or a device change reports the profile unavailable without anything
- * being written. Dispose marks the instance as disposed once, bumps the revision and cancels any
+ * signing device, all guarded by one lock. Snapshot compares those stored values with one
+ * consistent reading of the client's live state, so a reconnect or a device change reports the
+ * profile unavailable without anything being written. A client that keeps changing while it is
+ * being read also counts as unavailable.
+ * Dispose marks the instance as disposed once, bumps the revision and cancels any
  * pending attempt.
  */
 using SelvaVia.Shared;
@@ -21,6 +23,9 @@
 /// </summary>
 internal sealed class ChatToolDetailsProfile : IDisposable
 {
+    // Passes made over the client's live state before it is treated as too unsettled to trust.
+    private const int MaxLiveStatePasses = 3;
+
     private readonly object _gate = new();
     private readonly IOperatorGatewayClient _client;
     private readonly Action _changed;
@@ -48,26 +53,55 @@
         {
             // Client state is read before the lock is taken, so _gate is not held while calling
             // into the client.
-            var epoch = _client.SessionMutationConnectionEpoch;
-            var device = _client.AuthenticatedSigningDeviceId;
-            var connected = _client.IsConnectedToGateway;
+            var live = ReadLiveState();
             lock (_gate)
             {
                 return new(
                     _revision,
                     !_disposed
                         && _available
-                        && connected
-                        && epoch == _epoch
-                        && device == _device);
+                        && live.Connected
+                        && live.Epoch == _epoch
+                        && live.Device == _device);
             }
         }
     }
 
     /// <summary>
-    /// Each read builds a fresh snapshot against the live client state.
+    /// Each read builds a fresh snapshot against one consistent reading of the live client state,
+    /// and is false when the client does not hold still long enough to give one.
     /// </summary>
     internal bool IsAvailable => Snapshot.IsAvailable;
+
+    /// <summary>
+    /// Reads the epoch, signing device and connected flag so that all three belong together.
+    /// Reports a disconnected state when the client changes during every pass.
+    /// </summary>
+    private LiveState ReadLiveState()
+    {
+        var epoch = _client.SessionMutationConnectionEpoch;
+        var device = _client.AuthenticatedSigningDeviceId;
+        for (var pass = 0; pass < MaxLiveStatePasses; pass++)
+        {
+            // The flag is read between two looks at the identity. If the identity is the same on
+            // both sides, the flag belongs to that epoch and device.
+            var connected = _client.IsConnectedToGateway;
+            var epochAfter = _client.SessionMutationConnectionEpoch;
+            var deviceAfter = _client.AuthenticatedSigningDeviceId;
+            if (epochAfter == epoch && deviceAfter == device)
+                return new(epoch, device, connected);
+
+            epoch = epochAfter;
+            device = deviceAfter;
+        }
+
+        return new(epoch, device, false);
+    }
+
+    private readonly record struct LiveState(
+        long? Epoch,
+        string? Device,
+        bool Connected);
 
     private static void Cancel(CancellationTokenSource? attempt)
     {
